Reading a paragraph-properties element fails outright when marL, marR, lvl or indent holds text that is not an integer: the exception stops the read, so one bad layout attribute can cost the user the content around it. Numbers the DrawingML schema forbids, such as lvl="12" or a negative marL, have the opposite problem: they are accepted and can be written back on save.

An unusable value in any of these four attributes should be treated as if the attribute were absent. Values within the schema's limits must read exactly as they do today, and the other attributes are out of scope.

The four integer attributes of a paragraph-properties element, marL, marR, lvl and indent, each go straight through Int32.Parse with the invariant culture. That call has only two outcomes: a number, or an exception. Nothing around the assignments catches the exception, and the comment above the first one says plainly that bad text stops the whole read. These attributes only describe how a paragraph is laid out, so losing everything for the sake of one of them is out of proportion.

The second half of the problem is quieter. Once the text parses, nothing in the switch looks at the number. The DrawingML schema limits margins to 0 through 51206400, indents to the same magnitude in either direction, and levels to 0 through 8. The present code takes any Int32, casts it to its typed wrapper, and, as the comment on the cast explains, Save casts it back to the same number. A value that was wrong on the way in is therefore wrong on the way out as well. Whether the wrapper types do any checking of their own still has to be confirmed, but the parsing step clearly does none.

Some values make this concrete. With marL="12.5", Int32.Parse throws a FormatException today; afterwards marL is null and the loop moves on to the next attribute. With indent="4294624396", the text is made of digits but does not fit an Int32, so today it throws an OverflowException; afterwards it is null too. With lvl="12", today the result is 12; afterwards it is null, because 12 is above 8.

Good input has to come through untouched. marL="457200" gives 457200 before and after, and indent="-342900" gives -342900 before and after, since a hanging indent is naturally negative. The string-and-provider form of Int32.Parse uses NumberStyles.Integer, so passing that style to Int32.TryParse keeps the same accepted syntax, including a leading sign and surrounding white space. The invariant culture stays as well, so the machine's locale still has no say.

I choose null as the answer for an unusable value because this code already gives null a meaning: the attribute is not there. Every out parameter starts from that state, and the object initialiser already turns a null integer into a null wrapper. No new state reaches the rest of the program, and the paragraph presumably picks up whatever it would inherit if the attribute had never been written.

Clamping is the obvious alternative, and I decide against it. Turning lvl="12" into 8 or marL="-12" into 0 invents a setting the document never contained, and that explicit setting would then override an inherited one. Clamping also has no answer for text that is not a number, so I would end up with two policies for what is really one condition. A try/catch around the loop is worse still, since it would abandon whichever attributes come after the bad one.

The rule belongs in one small private helper that takes the text and an inclusive minimum and maximum, because the four cases differ only in their limits. The margin limit and the deepest level become named constants, and the indent range is expressed as the negative and positive of the margin limit, since the schema uses the same magnitude for both. The alignment case that follows is already handed a default value for its enum parsing, so tolerating bad attribute text probably fits how this reader is meant to behave.

I keep the scope to these four attributes. The remaining ones go through parsers that live elsewhere, and how those react to bad text is a separate question. The signature of the parameterless-looking entry point that takes only the part manager does not move either: the chart deserializer calls it that way and keeps compiling. What it can notice is that a bad integer no longer throws, and that a forbidden number now comes back as a missing property.

Several comments need to follow the behaviour. The one that says Int32.Parse throws and stops the read becomes false, and the summary of the private Read promises null only for absent attributes, which is no longer the full story. The note beside the wrapper casts should mention unusable values next to missing ones, and the summary of the outer Read should state the rule, because that is where someone calling it would look.

Tests should pin the limits as well as the failures. Margins of 0 and 51206400 stay, while -1 and 51206401 become null; indents of -51206400 and 51206400 stay, and one step beyond either becomes null; levels 0 and 8 stay, and 9 becomes null. One more case should put marL="abc" ahead of a valid marR on the same element and check that marR still arrives, since that shows the read carries on rather than merely not throwing.

@@ -29,6 +29,17 @@
 
 		EG_TextBullet _group4;
 
+		/// <summary>
+		/// The largest value that the DrawingML schema allows for marL and marR, whose smallest
+		/// value is 0. An indent may run from the negative of this value up to it.
+		/// </summary>
+		const int MaxTextMargin = 51206400;
+
+		/// <summary>
+		/// The deepest level that the DrawingML schema allows for lvl. Levels start at 0.
+		/// </summary>
+		const int MaxTextIndentLevel = 8;
+
 
 		#region CT_TextParagraphProperties_DML()
 
@@ -64,7 +75,9 @@
 		#region Static methods
 		/// <summary>
 		/// Builds an instance from the attributes of the element the reader is positioned on. Child
-		/// elements are not consumed here.
+		/// elements are not consumed here. A marL, marR, lvl or indent attribute that is not an
+		/// integer, or that lies outside the range the schema allows, is treated as if it were
+		/// absent.
 		/// </summary>
 		internal static CT_TextParagraphProperties_DML Read( XmlPartManagerBase partManager )
 		{
@@ -77,8 +90,8 @@
 
 			Read( partManager, out marL, out marR, out lvl, out indent, out algn, out defTabSz, out rtl, out eaLnBrk, out fontAlgn, out latinLnBrk, out hangingPunct );
 
-			// Integer attributes are cast to their typed wrappers, and a missing attribute stays
-			// null. For example, marL="457200" is parsed to 457200, stored as
+			// Integer attributes are cast to their typed wrappers, and a missing or unusable
+			// attribute stays null. For example, marL="457200" is parsed to 457200, stored as
 			// (ST_TextMargin)457200, and cast back to 457200 by Save.
 			return new CT_TextParagraphProperties_DML()
 			{
@@ -97,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Every out parameter ends up null unless its attribute is present on the element.
+		/// Every out parameter ends up null unless its attribute is present on the element. The
+		/// integer parameters also end up null when ParseIntAttribute rejects the text of their
+		/// attribute.
 		/// </summary>
 		private static void Read(XmlPartManagerBase partManager, out Nullable<int> marL, out Nullable<int> marR, out Nullable<int> lvl, out Nullable<int> indent, out Nullable<ST_TextAlignType> algn, out Nullable<ST_Coordinate32> defTabSz, out Nullable<bool> rtl, out Nullable<bool> eaLnBrk, out Nullable<ST_TextFontAlignType> fontAlgn, out Nullable<bool> latinLnBrk, out Nullable<bool> hangingPunct)
 		{
@@ -113,19 +128,18 @@
 				switch (qName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case "marL":
-						// Parsing uses the invariant culture, so "-12" and "457200" read the same
-						// under any locale. Text that is not an integer makes Int32.Parse throw,
-						// which stops the whole read.
-						marL = Int32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						// An unusable integer gives null, so one bad layout attribute does not stop
+						// the read. Only the indent may be negative.
+						marL = ParseIntAttribute(attributeValue.Value, 0, MaxTextMargin);
 						break;
 					case "marR":
-						marR = Int32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						marR = ParseIntAttribute(attributeValue.Value, 0, MaxTextMargin);
 						break;
 					case "lvl":
-						lvl = Int32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						lvl = ParseIntAttribute(attributeValue.Value, 0, MaxTextIndentLevel);
 						break;
 					case "indent":
-						indent = Int32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						indent = ParseIntAttribute(attributeValue.Value, -MaxTextMargin, MaxTextMargin);
 						break;
 					case "algn":
 						algn = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAlignType>(attributeValue.Value, default(ST_TextAlignType));
@@ -150,6 +164,24 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses the text of an integer attribute. Returns null when the text is not an integer
+		/// or when the number lies outside minValue to maxValue, both inclusive.
+		/// </summary>
+		private static Nullable<int> ParseIntAttribute(string text, int minValue, int maxValue)
+		{
+			// Parsing uses the invariant culture, so "-12" and "457200" read the same under any
+			// locale.
+			int result;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return null;
+
+			if (result < minValue || result > maxValue)
+				return null;
+
+			return result;
 		}
 
 		/// <summary>
